The helper that drives modal forms in the Setup tests is hard to follow. Its timer handler decides what each open form needs and posts the work in the same place, so the posting is repeated three times, and one of its conditions can never matter. Tests that open the login or export form must pass empty placeholders for a setup form they do not use, and the login test spells out the same password attempt twice. Please remove this repetition and make those calls readable, while every test keeps driving the same forms and checking the same results.

The tick handler in RunSetup does two jobs in one chain. For every open form it works out what the test still owes that form, and in the same branch it posts that work with BeginInvoke. There are three such branches: the setup form with whileOpen, a file dialog with Dialogs.Choose, and any other modal form with other. Each wraps its own lambda in new Action and posts it, so the only thing that really differs, the condition and the action, sits inside repeated plumbing.

The last of the three also carries a condition that does nothing. It tests !(form is frmSetupConfig && whileOpen != null), but it also requires form.Visible, and a visible frmSetupConfig with whileOpen still set has already been taken by the first branch. So whenever control gets that far with a visible form, the negated part is true. It makes a reader look for a case that cannot occur, and it can go without changing which forms are driven.

I want the decision in one place and the posting in another. A local Func<Form, Action> called due, next to the answered set, returns the action a form is owed, or null. The tick handler then has a single branch that posts whatever due returns. This keeps the comment about posting, which explains that the tick must return so later ticks can close message boxes, at the one spot where it applies.

I keep this as a local delegate and not a separate method because it reads and clears whileOpen and shares answered with later ticks. Moving it out would mean passing that state around or promoting it to fields, which is worse for something that lives only for one run. A small class would be heavier still for three conditions.

It is tempting to go further and use answered for the setup form too, so that there is only one run-once mechanism. I leave that alone on purpose. Today the form that received whileOpen is not added to answered, so if it is still visible and modal on a later tick, other may run on it. The profile-loading test passes both callbacks, and its other callback handles a frmSetupConfig by reading it and cancelling it. Recording the first setup form as answered could therefore leave it without the cancel it may need. Clearing whileOpen stays as the guard for that callback.

The order of the checks has to stay as well. Message boxes come first and are recorded and closed before due is asked. Inside due the order is setup form, file dialog, other modal form. A file dialog already in answered falls through to the last condition, fails answered.Add again or an earlier part of it, and yields null, exactly as it falls through the chain now. The "still open" branch remains after all of them, so it is reached only when nothing is due.

Take a visible setup form with whileOpen set on the first tick. Now the first branch copies the callback, sets whileOpen to null and posts it. Under the new lines due does the same copy and clear and returns the action, and the handler posts it. On the next tick, with other left at null, the present chain matches nothing until ticks exceeds 100; due returns null and the handler reaches the same check, so at tick 101 both add "still open" and close the form.

Then the callers. The export and login tests start with RunSetup(null, file, ...) and RunSetup(null, null, ...), where the first null means that no setup form is involved and the second that there is no file. The reader has to count positions to learn that. I add RunForm, which takes the handler name, the callback and an optional file, and forwards to RunSetup. For the export click it passes the same four values as today: null, the csv path, the callback and the click name.

For the two calls that do drive a setup form but skip optional parameters, named arguments are enough. The profile test says other: and the test that logs in through Setup says click:, and the omitted parameters default to null, which is what is passed now. I leave the signature of RunSetup itself unchanged, so calls that give only whileOpen, or whileOpen and a file, need no attention.

In the login test the callback types a password and clicks btnLogin_Click, and then repeats both lines inside if (form.Visible). A do loop expresses that once: type the next entry, click, and go round again while the form is visible and typed still has entries. With "guess" and "pw", a refusal that leaves the form open leads to "pw" being typed on the same form, as now. If the form is gone after the first click, the loop ends after one attempt, also as now.

I keep the queue and do not iterate over a fresh array inside the callback. The callback runs once per modal form, so if a refused login ever came back as a new form, the queue would still hand it "pw", while an array would begin again with "guess" and might never finish. The typed.Count check also stops the loop from asking an empty queue for a third password should the form stay visible after the second.

No new test is called for, because these are the tests' own tools and the existing assertions pin the behaviour. The export test still expects one success message and only the ticked columns for each click, and the login test still expects exactly one "Invalid password, please try again" and then main.hasLogged. What needs a check is a full run of this class, above all the profile test, since it is the one that uses whileOpen and other together. The comment in the export test that speaks of other has to be reworded, because that call no longer names it.

@@ -125,6 +125,24 @@
             var messages = new List<string>();
             var ticks = 0;
             var answered = new HashSet<Form>();
+            // What the test still has to do on a form, or null when nothing is due there.
+            Func<Form, Action> due = form =>
+            {
+                if (whileOpen != null && form.Visible && form is frmSetupConfig setup)
+                {
+                    // whileOpen is cleared before it is posted, so it runs exactly once even
+                    // though the setup form stays visible on later ticks.
+                    var act = whileOpen;
+                    whileOpen = null;
+                    return () => act(setup);
+                }
+                // answered gives each file dialog and each other modal form its turn only once.
+                if (Dialogs.Owner(form) is FileDialog dialog && answered.Add(form))
+                    return () => Dialogs.Choose(dialog, file);
+                if (other != null && form.Visible && form.Modal && form != main && answered.Add(form))
+                    return () => other(form);
+                return null;
+            };
             // A WinForms timer ticks on the UI thread and keeps ticking, every 100 ms, inside the
             // modal loop that the click starts.
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -141,24 +159,11 @@
                             messages.Add(text);
                             form.Close();
                         }
-                        else if (form is frmSetupConfig && form.Visible && whileOpen != null)
+                        else if (due(form) is Action step)
                         {
-                            // whileOpen is cleared before it is posted, so it runs exactly once
-                            // even though the setup form stays visible on later ticks.
-                            var act = whileOpen;
-                            whileOpen = null;
                             // Posted rather than run inside the tick, so the tick returns and
                             // later ticks can close the message boxes the action raises.
-                            form.BeginInvoke(new Action(() => act((frmSetupConfig)form)));
-                        }
-                        else if (Dialogs.Owner(form) is FileDialog dialog && answered.Add(form))
-                        {
-                            form.BeginInvoke(new Action(() => Dialogs.Choose(dialog, file)));
-                        }
-                        else if (other != null && form.Visible && form.Modal && form != main && !(form is frmSetupConfig && whileOpen != null) && answered.Add(form))
-                        {
-                            var act = other;
-                            form.BeginInvoke(new Action(() => act(form)));
+                            form.BeginInvoke(step);
                         }
                         else if (form is frmSetupConfig && form.Visible && ticks > 100)
                         {
@@ -174,6 +179,15 @@
                 timer.Stop();
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Clicks a main window handler that opens some other modal form than Setup; whileOpen runs
+        /// once on each modal form shown, the rest is answered as in RunSetup.
+        /// </summary>
+        private List<string> RunForm(string click, Action<Form> whileOpen, string file = null)
+        {
+            return RunSetup(null, file, whileOpen, click);
         }
 
         [Fact]
@@ -346,15 +360,15 @@
             foreach (var click in new[] { "imgExport_Click", "imgUtility_Click" })
             {
                 var file = Path.Combine(appData, click + ".csv");
-                // No setup form is involved here: other fills the export form and the file dialog
-                // gets file.
-                var messages = RunSetup(null, file, form =>
+                // No setup form is involved here: the action fills the export form and the file
+                // dialog gets file.
+                var messages = RunForm(click, form =>
                 {
                     var fields = Get<CheckedListBox>(form, "chkFields");
                     for (int i = 0; i < fields.Items.Count; i++)
                         fields.SetItemChecked(i, new[] { "Bidder Number", "Amount" }.Contains(fields.Items[i]));
                     Call(form, "btnExport_Click", null, EventArgs.Empty);
-                }, click);
+                }, file);
                 // Each click yields one success message and a file holding only the ticked
                 // columns.
                 Assert.Equal(new[] { "Transactions exported successfully" }, messages);
@@ -386,7 +400,7 @@
             string shown = null;
             // Load Profile opens the import form, which gets the profile path. A second setup form
             // then shows the loaded values; other reads them and cancels.
-            messages = RunSetup(form => Call(form, "btnLoadProfile_Click", null, EventArgs.Empty), null, form =>
+            messages = RunSetup(form => Call(form, "btnLoadProfile_Click", null, EventArgs.Empty), other: form =>
             {
                 if (form is global::MileVio.Import.frmImportXlsData)
                 {
@@ -417,16 +431,14 @@
             PayStationMainDbCls.dbobj.setobj[0].password = "pw";
             // guess is entered first; pw is entered only if the form is still open after that.
             var typed = new Queue<string>(new[] { "guess", "pw" });
-            var messages = RunSetup(null, null, form =>
-            {
-                Get<TextBox>(form, "txtPassword").Text = typed.Dequeue();
-                Call(form, "btnLogin_Click", null, EventArgs.Empty);
-                if (form.Visible)
+            var messages = RunForm("menuLogin_Click", form =>
+            {
+                do
                 {
                     Get<TextBox>(form, "txtPassword").Text = typed.Dequeue();
                     Call(form, "btnLogin_Click", null, EventArgs.Empty);
-                }
-            }, "menuLogin_Click");
+                } while (form.Visible && typed.Count > 0);
+            });
 
             // One refusal, then a successful login that renames the menu Admin Logout; clicking it
             // once more logs out.
@@ -449,7 +461,7 @@
                 Get<TextBox>(form, "txtPassword").Text = "pw";
                 Get<TextBox>(form, "txtConPassword").Text = "pw";
                 Call(form, "btnSetApply_Click", null, EventArgs.Empty);
-            }, null, null, "menuLogin_Click");
+            }, click: "menuLogin_Click");
 
             Assert.Equal(new[] { "PayStation setup has been configured successfully." }, messages);
             Assert.Equal("pw", Saved().password);
